The crafting home walkthrough does not clean up after itself. If someone leaves the page during the one-second wait, the intro card still fades in on a page they have left. Restarting the tour mid-way leaves the old coach mark beside the intro card, and each further run broadcasts every step one more time. After a dismissal, a tour that starts because the page appears again has nothing to position its coach mark. Only one walkthrough should ever be active, it should end when the page is left, and every new run should work like the first.

The walkthrough has two stages: an intro card, `default_coachmark`, and a stepped `coachmark` that begins once the user presses next. Each stage leaves something behind. The intro waits on a `Task.Delay(1000)` that nothing can call off, and the stepped tour attaches event handlers whose lifetime does not match the tour. The symptoms look separate, but they share one cause: the page has no notion of a run that begins and ends.

I start with the delay. In `OnAppearing`, when `CraftingHomeWalkthrough` is unset, the code awaits one second and then calls `LoadDefaultCoachmark`, with no check in between. Suppose the page appears at 0 ms and the user leaves at 400 ms. `OnDisappearing` sets `IsVisible` to false on both cards, yet at 1000 ms the continuation fades the intro in anyway. The hiding on the way out is undone by a request that is no longer wanted.

The restart path has the same wait and a second problem. `_craftingHomePageViewModel_TriggerCoachMarksEvent` resets the preferences, reattaches the child-view handlers, waits, and shows the intro. It never hides a stepped coach mark that is already up. If the user is on step 2 when the restart fires, that mark stays on screen and the intro then fades in alongside it. During the wait the old mark is also still live, so dismissing it sets the walkthrough flag and detaches the handlers that the restart has just put back.

Next comes the subscription in `LoadCoachmarks`. It does `coachmark.IndexChanging += Coachmark_IndexChanging` on every start, and neither dismiss handler takes that one off. After one earlier run, the second run has the handler attached twice, so a move from index 0 to index 1 broadcasts index 1 twice. A third run broadcasts it three times. The views that answer would probably reply to each message, so the mark's animation is likely to be started repeatedly for a single step.

The child-view subscriptions fail in the opposite direction. They are attached in the constructor, removed by either dismissal, and put back only by the trigger handler. Once the measurement popup has been shown, `OnAppearing` looks only at the preference to decide on the intro. If the saved flag is cleared by some other route after a dismissal, the page shows the intro on its next appearance, but the stepped tour then has no listener for `CraftingHomeLeftPanelCoachMarkIndexChanged` or `RecentFilesViewCoachMarkIndexChanged`. Nothing moves the mark into place. Whether another part of the program clears that flag still has to be checked, but the page should not depend on the answer.

One option is to patch each symptom where it shows: a remove-before-add on `IndexChanging`, another copy of the reattachment in `OnAppearing`, and an extra hide in the trigger handler. The trigger handler already uses remove-before-add for the child views, so this would fit the present code. I decide against it because it spreads the same knowledge over more places, and it still leaves child-view listeners active while no tour is running.

Instead I tie all three subscriptions to the tour itself. `LoadCoachmarks` attaches them and a single `EndCoachMarkTour` detaches them. `LoadCoachmarks` calls that method first, so a start always begins from zero subscriptions, whatever happened before. Removing a handler that is not attached does nothing in C#, so ending a tour that never began is safe. The constructor and the trigger handler no longer need to touch the child views.

The order inside `LoadCoachmarks` matters. The index is parked at -1 while nothing is attached, then the handlers go on, and only then does the increment move to step 0. The child views therefore have a listener before the first position is requested. I keep the explicit `ResetCoachMarkPosition` call after the increment. It may repeat the broadcast for step 0, but whether the control raises `IndexChanging` when the index is set from code is something I would have to check, and dropping the call could lose the first placement.

For the delay I consider a `CancellationTokenSource`. It would work, but it brings disposal and a cancellation exception to catch inside an async void method. A counter is enough, because the intro code and the page's lifecycle methods belong to the UI thread. Each request takes the next value of `_introRequest`, and leaving the page raises it too. After the wait, a request shows the card only if its value is still current. In the 400 ms example the request holds 1, leaving makes the counter 2, and at 1000 ms the comparison of 1 with 2 fails, so the card stays hidden.

Both entry points share that method, which also settles the case where they overlap. If the page appears and the view model triggers a restart half a second later, today both continuations run and the card fades in twice. With the counter, only the later request shows it. The method hides both cards before waiting, so there is no live button to press while a request is pending. That closes the gap where a dismissal lands in the middle of a restart.

I keep a restart that arrives while the page is already away as it is: it takes a new number, and unless the page appears and disappears again it still shows the card after its second. Refusing it outright would need a separate visibility flag, and it could swallow a restart fired just before the page comes back. If the page does appear within that second with the walkthrough unset and the surrounding condition met, the newer request replaces the older one.

Some behaviour around this should not move. `OnAppearing` still awaits the intro for the same second before going on, and `IsHomeNavigationOverrideNeeded` is still set afterwards, even when the card has been dropped, because the view model's use of it deserves its own look. Dismissing either card still sets `CraftingHomeWalkthrough`. Leaving the page does not set it, so an interrupted tour counts as unfinished. The event handler names stay, since the markup probably refers to them.

Ending the tour on the way out matters for the return visit as well. Another view model holds a route that ends in this page, and the shell compares its current location with the page's name, so people do come back here. A layout change probably re-sends the last step, and with the child-view handlers still attached the old mark could reappear beside the fresh intro. Once the tour is ended, an answer to such a message has no listener on this page.

A test should pin down four things. Leaving before the second is up shows no intro. A second or third run broadcasts each step after the first as often as the first run does. A restart in the middle of a tour hides the stepped mark at once and brings up only the intro. After a dismissal followed by a cleared flag and a new appearance, pressing next places the mark again. The delay is fixed at one second, so these checks probably have to wait it out on a real UI thread or be done by hand.

@@ -4,8 +4,9 @@
  * appears and the walkthrough flag is unset, an intro card fades in; pressing next starts a
  * stepped coach mark at index 0. Each step index is broadcast with the messenger, and the left
  * panel and recent-files views answer through index-changed events that move the coach mark beside
- * them. Dismissing either card sets the walkthrough flag and unsubscribes those events, and the
- * view model can restart the tour through its trigger event.
+ * them. The page listens to those events only while the stepped tour runs. Dismissing either card
+ * sets the walkthrough flag, leaving the page ends the tour and drops an intro card that is still
+ * waiting to appear, and the view model can restart the tour through its trigger event.
  */
 using Cyvarix.Crafting.Models;
 using Cyvarix.Crafting.Services;
@@ -65,26 +66,16 @@
 
             _walkthroughPreference = walkthroughPreference;
             _i18n = i18n;
-
-            left_panel_view.CraftingHomeLeftPanelCoachMarkIndexChanged += OnLeftPanelCoachMarkIndexChanged;
-            recent_files_view.RecentFilesViewCoachMarkIndexChanged += OnRecentFilesCoachMarkIndexChanged;
-        }
-        /// <summary>
-        /// Restarts the tour: it clears the saved walkthrough state and reattaches the child-view
-        /// handlers that a dismiss removed. Removing each handler before adding it leaves exactly
-        /// one subscription even if none was removed.
+        }
+        /// <summary>
+        /// Restarts the tour: it clears the saved walkthrough state and asks for the intro card
+        /// again. A tour that is still running is ended by that request, so its coach mark does not
+        /// stay on screen beside the card.
         /// </summary>
         private async void _craftingHomePageViewModel_TriggerCoachMarksEvent(object sender, EventArgs e)
         {
             _walkthroughPreference.ResetCraftingWalkthroughs();
-            left_panel_view.CraftingHomeLeftPanelCoachMarkIndexChanged -= OnLeftPanelCoachMarkIndexChanged;
-            left_panel_view.CraftingHomeLeftPanelCoachMarkIndexChanged += OnLeftPanelCoachMarkIndexChanged;
-            recent_files_view.RecentFilesViewCoachMarkIndexChanged -= OnRecentFilesCoachMarkIndexChanged;
-            recent_files_view.RecentFilesViewCoachMarkIndexChanged += OnRecentFilesCoachMarkIndexChanged;
-            // Gives the page a second before the intro card fades in.
-            await Task.Delay(1000);
-            LoadDefaultCoachmark();
-
+            await ShowIntroAfterDelayAsync();
         }
 
         private void OnLeftPanelCoachMarkIndexChanged(object sender, CoachMarksIndexChangedEventArgs args)
@@ -163,8 +154,7 @@
             {
                 if (!_walkthroughPreference.CraftingHomeWalkthrough)
                 {
-                    await Task.Delay(1000);
-                    LoadDefaultCoachmark();
+                    await ShowIntroAfterDelayAsync();
                     // Tells the view model to override home navigation while the walkthrough is
                     // active.
                     _craftingHomePageViewModel.IsHomeNavigationOverrideNeeded = true;
@@ -207,6 +197,36 @@
                 }
             }
         }
+        /// <summary>
+        /// Goes up by one with every intro request and every time the page is left, so a request
+        /// that returns from its delay can tell whether it is still the current one.
+        /// </summary>
+        private int _introRequest;
+
+        /// <summary>
+        /// Clears whatever part of the walkthrough is on screen, waits a second and fades in the
+        /// intro card. The card is not shown if the page was left or a newer request was made
+        /// during the wait.
+        /// </summary>
+        private async Task ShowIntroAfterDelayAsync()
+        {
+            int request = ++_introRequest;
+
+            // Both cards are hidden before the wait, so neither can be pressed while the request
+            // is pending.
+            EndCoachMarkTour();
+            HideDefaultCoachmark();
+            coachmark.IsVisible = false;
+
+            // Gives the page a second before the intro card fades in.
+            await Task.Delay(1000);
+            if (request != _introRequest)
+            {
+                return;
+            }
+            LoadDefaultCoachmark();
+        }
+
         private void LoadDefaultCoachmark()
         {
             // The returned list is discarded; ItemsSource is set in OnAppearing.
@@ -219,15 +239,37 @@
         }
 
         /// <summary>
-        /// Starts the stepped tour: the index is parked at -1, the change handler is attached, and
-        /// the increment moves it to step 0, whose position is then broadcast.
+        /// Starts the stepped tour: any earlier run is ended, the index is parked at -1, the tour's
+        /// handlers are attached, and the increment moves it to step 0, whose position is then
+        /// broadcast.
         /// </summary>
         private void LoadCoachmarks()
         {
+            // Ending first leaves exactly one subscription of each handler, however many times the
+            // tour has been started.
+            EndCoachMarkTour();
             coachmark.CoachMarkIndex = -1;
+
+            // The child views need a listener before step 0 is broadcast, otherwise the position
+            // they report for it is lost.
             coachmark.IndexChanging += Coachmark_IndexChanging;
+            left_panel_view.CraftingHomeLeftPanelCoachMarkIndexChanged += OnLeftPanelCoachMarkIndexChanged;
+            recent_files_view.RecentFilesViewCoachMarkIndexChanged += OnRecentFilesCoachMarkIndexChanged;
+
             coachmark.CoachMarkIndex++;
             ResetCoachMarkPosition(coachmark.CoachMarkIndex);
+        }
+
+        /// <summary>
+        /// Detaches every handler that LoadCoachmarks attaches, so index changes and positions
+        /// reported later no longer move the coach mark. Does nothing when no tour is running. The
+        /// coach mark itself is left as it is; callers that need it gone hide it.
+        /// </summary>
+        private void EndCoachMarkTour()
+        {
+            coachmark.IndexChanging -= Coachmark_IndexChanging;
+            left_panel_view.CraftingHomeLeftPanelCoachMarkIndexChanged -= OnLeftPanelCoachMarkIndexChanged;
+            recent_files_view.RecentFilesViewCoachMarkIndexChanged -= OnRecentFilesCoachMarkIndexChanged;
         }
 
         /// <summary>
@@ -253,14 +295,13 @@
         }
 
         /// <summary>
-        /// Marks the walkthrough done and detaches the child-view handlers so later index messages
-        /// no longer move the coach mark.
+        /// Marks the walkthrough done and ends the tour, so later index messages no longer move the
+        /// coach mark.
         /// </summary>
         private void coachmark_Dismissed(object sender, EventArgs e)
         {
             _walkthroughPreference.CraftingHomeWalkthrough = true;
-            left_panel_view.CraftingHomeLeftPanelCoachMarkIndexChanged -= OnLeftPanelCoachMarkIndexChanged;
-            recent_files_view.RecentFilesViewCoachMarkIndexChanged -= OnRecentFilesCoachMarkIndexChanged;
+            EndCoachMarkTour();
         }
 
         /// <summary>
@@ -344,6 +385,11 @@
 
         protected override void OnDisappearing()
         {
+            // Drops an intro card that is still waiting on its delay and ends a running tour, so
+            // neither can bring a card back after the page has been left.
+            _introRequest++;
+            EndCoachMarkTour();
+
             // Both cards are hidden on leaving; OnAppearing decides again whether to show them.
             default_coachmark.IsVisible = false;
             coachmark.IsVisible = false;
@@ -446,16 +492,13 @@
         }
 
         /// <summary>
-        /// Same as coachmark_Dismissed, but also hides the intro card: the walkthrough is marked
-        /// done and the child-view handlers are detached.
+        /// Hides the intro card and marks the walkthrough done. The stepped tour is not running
+        /// while the intro card is up, so there are no tour handlers to detach here.
         /// </summary>
         private void default_coachmark_Dismissed(object sender, EventArgs e)
         {
             HideDefaultCoachmark();
             _walkthroughPreference.CraftingHomeWalkthrough = true;
-
-            left_panel_view.CraftingHomeLeftPanelCoachMarkIndexChanged -= OnLeftPanelCoachMarkIndexChanged;
-            recent_files_view.RecentFilesViewCoachMarkIndexChanged -= OnRecentFilesCoachMarkIndexChanged;
         }
 
         /// <summary>
